When the player session has no fire binding stored, the opening hint on the first level reads "Dig!!! Use  to use your shotgun, kinda HA!", with an empty gap where the key name should be. An empty or whitespace-only stored value gives the same broken sentence, and stray spaces around a stored name print as they are. The hint should always read as a proper sentence: name the bound key, trimmed, when there is one, and otherwise show a sensible generic phrase. Other code, such as a menu, should be able to change that phrase before the level is built.

The constructor of LevelOne imports the session data and then reads the fire key with `_playerSession.Data.GetStringOrDefault("P1Fire", null)`. The result goes straight into the hint, "Dig!!! Use " + textToAdd + " to use your shotgun, kinda HA!". This string is passed to Shared.DisplayText twice, one pixel apart, in two yellows. The comment above that read already admits the problem: when the entry is missing the value is null, C# concatenation treats null as an empty string, and the hint reads "Use  to use". The code documents the gap and then leaves it.

The gap appears in more than that one case. A session that stores P1Fire as an empty string, or as only spaces, gets the same broken sentence, because nothing looks at the value before it is concatenated. A value with stray whitespace, such as " Space ", comes out as "Use  Space  to use". This is the first text a player sees in the level, and it tells them how to shoot, so a blank where the key belongs is a real usability gap and not only a cosmetic one.

The change I want is small. I will resolve the key name in one place, trim it, and use a readable fallback phrase whenever the stored value is null, empty or whitespace. I will also expose that fallback so that other code can set it before the level is constructed, for example a menu that knows the default controls or wants different wording. The hint sentence itself stays as it is, and so do both DisplayText calls with their positions and colours.

I will put the lookup in a private static helper that takes the Session and returns the name to show. Writing the check inline in the constructor would also work. A named helper, though, keeps the constructor focused on building the level and gives the rule one obvious home. The helper calls GetStringOrDefault in exactly the form the constructor uses today, with a null default, so the way it reads the session data does not change. The only new library calls are string.IsNullOrWhiteSpace, which treats null, empty and blank values alike, and string.Trim, both from the standard library.

There is a tempting shortcut: pass the fallback phrase as the default argument to GetStringOrDefault. That handles a missing key. It does not handle a key that is present but empty or blank, which is exactly the second case above, so I still need an explicit check after the read. Since the check is needed anyway, the read keeps its null default and the decision is made in one place.

The session key name "P1Fire" becomes a private constant. The helper uses it, and the doc comment next to it says what it holds. It stays private and keeps the same string, so the stored format the session relies on does not change. Nothing outside this class learns a new name for it.

The fallback is a public static field named FireKeyFallback, with the default value "your fire key". I chose that wording so the existing sentence still reads naturally: "Dig!!! Use your fire key to use your shotgun, kinda HA!". The field is static because it has to be set before the constructor runs, and the constructor is the only place the hint is built. Adding an instance setting would mean changing the parameterless constructor, and I want to leave that alone.

Because the field is public and writable, someone could set it to null or to blanks, and that would bring back the very gap I am closing. The helper therefore guards the fallback too. If FireKeyFallback is null or whitespace, it returns the fixed phrase "the fire key". Otherwise it returns the fallback trimmed. That way no setting of the field can produce the double-space hint again.

Trimming a real stored value is the only change a caller with a valid binding might notice. A stored "X" still gives "Dig!!! Use X to use your shotgun, kinda HA!", exactly as today. A stored " Space " changes from "Use  Space  to use" to "Use Space to use". I think that is clearly the intended reading. Apart from trimming, key names pass through untouched: I do not map or translate them, because I don't know the stored format well enough to rename anything safely.

Here are two concrete cases. With no P1Fire entry at all, the present code builds "Dig!!! Use  to use your shotgun, kinda HA!", with two spaces and no key. The new code builds "Dig!!! Use your fire key to use your shotgun, kinda HA!". With P1Fire set to "   ", the present code builds "Dig!!! Use     to use your shotgun, kinda HA!". The new code gives the same fallback sentence as the missing case. Both strings still reach the two DisplayText calls unchanged, at (101, 171) and (100, 170).

Two comments have to be kept true. The comment above the read describes the null-becomes-empty behaviour as the current outcome, and that will no longer happen. It will now say that missing, empty or blank entries fall back to FireKeyFallback, so the hint never shows an empty gap. The file header says the level shows a hint naming the key bound to P1Fire, and it will now also mention the fallback phrase. Nothing else changes: the map loop, the boss placement, the camera setup, Begin and the first-Update HUD labels.

For a test, building a whole Scene is heavy, so I would test the rule through a Session whose Data has P1Fire set, unset, set to "", and set to blanks. I would check that the helper returns the trimmed key name in the first case and "your fire key" in the others. I would also check that setting FireKeyFallback to something like "Ctrl" makes the unset case return "Ctrl", and that setting it to null or blanks gives "the fire key". The helper is private, so this probably means exercising it through the constructor and reading back the hint text, or making it internal for tests. That choice still has to be checked against how the project's tests are set up.

@@ -1,6 +1,7 @@
 /*
  * Builds the first level. It loads the player session data, shows a hint that names the key bound
- * to P1Fire, and fills the map below y = 300 with Dirt, a band of DeadDirt holding an Alligator
+ * to P1Fire (or the FireKeyFallback phrase when no usable binding is stored), and fills the map
+ * below y = 300 with Dirt, a band of DeadDirt holding an Alligator
  * and a Door, and a floor of BottomRock. It then adds the player, camera, HUD, boss health bar and
  * PausePerson. Global.cam is set in the constructor because Begin uses it to fit the camera to the
  * 720 by 2000 map. Each unpaused Update passes the running scene to Shared.LevelUpdate, and the
@@ -27,6 +28,18 @@
         /// </summary>
         public const int _height = 2000;
 
+        /// <summary>
+        /// session key that holds the name of the key bound to the player's fire action
+        /// </summary>
+        private const string _fireKeySetting = "P1Fire";
+
+        /// <summary>
+        /// phrase shown in the opening hint when the session has no usable P1Fire entry.
+        /// Set it before the level is built, for example from a menu that knows the
+        /// default controls.
+        /// </summary>
+        public static string FireKeyFallback = "your fire key";
+
         bool isBossPlaced = false;
         private bool _addScoreMissing;
         private bool _addGlobalUI = true;
@@ -44,9 +57,9 @@
 
             Add(new BackDrop(0, 0));
 
-            // If the session has no P1Fire entry the result is null, and C# string concatenation
-            // treats null as empty, so the hint then reads "Use  to use".
-            string textToAdd = _playerSession.Data.GetStringOrDefault("P1Fire", null);
+            // The hint names the key stored under P1Fire, trimmed. A missing, empty or blank entry
+            // falls back to FireKeyFallback so the hint never shows an empty gap.
+            string textToAdd = GetFireKeyName(_playerSession);
 
             string txt = "Dig!!! Use " + textToAdd + " to use your shotgun, kinda HA!";
 
@@ -113,6 +126,25 @@
             Add(new PausePerson());
         }
 
+        /// <summary>
+        /// Returns the name of the key bound to the fire action, trimmed, or FireKeyFallback
+        /// when the session holds no usable value.
+        /// </summary>
+        private static string GetFireKeyName(Session session)
+        {
+            string keyName = session.Data.GetStringOrDefault(_fireKeySetting, null);
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                // A blank fallback would bring back the empty gap, so use a fixed phrase then.
+                if (string.IsNullOrWhiteSpace(FireKeyFallback))
+                {
+                    return "the fire key";
+                }
+                return FireKeyFallback.Trim();
+            }
+            return keyName.Trim();
+        }
+
         public override void Begin()
         {
             base.Begin();
